Code that has caught an exception can trace it without a rethrow only by splitting it apart by hand and passing its stack trace, message and command as strings. If the exception was never thrown, its null stack trace makes that call fail. The no-rethrow variant should accept an exception directly, with or without a command and with or without a parent object, just as the normal exception trace does.

The class formats each trace call as a pipe-delimited string with a level tag first. For exceptions it offers two families. TraceException accepts an Exception directly: alone, with a command, or with a parent object, which is sent as the second element of an object array. TraceExceptionNoRethrow has only the three-string form. Its tag still starts with TraceException, and the comment says CTraceListener checks the full tag to skip its rethrow. Any caller that holds an exception and wants the no-rethrow behaviour must unpack StackTrace and Message itself.

That unpacking goes wrong easily. The Exception overloads of TraceException already guard with `exception.StackTrace ?? String.Empty`, because an exception that was never thrown has a null stack trace. A caller writing TraceExceptionNoRethrow(ex.StackTrace, ex.Message, "") for such an exception hits a NullReferenceException on the Replace call. That breaks tracing at exactly the point where it should report a problem. There is also no no-rethrow counterpart to the parent overload, so a caller that wants to pass its parent object has to give up one behaviour to get the other.

I mirror the TraceException family exactly. The exception-only and exception-plus-command overloads forward to the string form with the same null guard and String.Empty defaults. The parent overload builds the same object array as TraceException(Exception, object, string), with only the tag changed to "TraceExceptionNoRethrow|". I considered a bool "rethrow" parameter on the existing TraceException overloads instead. That would either disturb their signatures or create overloads that collide with the optional sCommand, and the tag-based split is already the file's convention. Parallel methods keep every existing call untouched and let the listener route on the tag as it does today.

Overload resolution needs one check. A call TraceExceptionNoRethrow(ex, "cmd") fits both the (Exception, string) overload and the (Exception, object, string="") overload. The first wins because string to string beats string to object, and no default parameter is needed. TraceException has the same pairing already. The parent form passes an object array to Trace.Write. The listeners probably already unpack that array for the TraceException tag and test only the prefix, so the new tag should reach them. Whether CTraceListener checks the full tag in the array case too, and skips its rethrow there, still has to be confirmed.

For example, take an unthrown exception with message "a|b" and command "x". Today the only no-rethrow path, TraceExceptionNoRethrow(ex.StackTrace, ex.Message, "x"), throws NullReferenceException. With the new overload, TraceExceptionNoRethrow(ex, "x") writes "TraceExceptionNoRethrow||a-b|x", which is four fields with an empty stack trace. With a parent p, the listener receives the array { "TraceExceptionNoRethrow||a-b|", p }. Tests should pin down the empty stack field for an unthrown exception, the escaping of pipes in the message and command, the array shape with the parent as its second element, and that the listener does not rethrow for either new form.

@@ -33,6 +33,18 @@
 		{
 			Trace.Write("TraceExceptionNoRethrow|" + sStackTrace.Replace('|', '-') + "|" + sErrorMessage.Replace('|', '-') + "|" + sCommand.Replace('|', '-'));
 		}
+		/// <summary>
+		/// Traces an exception object without rethrow. StackTrace is null for an exception that
+		/// was never thrown; empty text keeps the Replace call from failing.
+		/// </summary>
+		public static void TraceExceptionNoRethrow(System.Exception exception)
+		{
+			TraceExceptionNoRethrow(exception.StackTrace ?? String.Empty, exception.Message, String.Empty);
+		}
+		public static void TraceExceptionNoRethrow(System.Exception exception, string sCommand)
+		{
+			TraceExceptionNoRethrow(exception.StackTrace ?? String.Empty, exception.Message, sCommand);
+		}
 
 		public static void TraceError(string sErrorMessage)
 		{
@@ -64,5 +76,13 @@
 	  {
 		  Trace.Write(new object[] { "TraceException|" + (exception.StackTrace ?? String.Empty).Replace('|', '-') + "|" + exception.Message.Replace('|', '-') + "|" + sCommand.Replace('|', '-'), parent });
 	  }
+    /// <summary>
+    /// Same as the parent overload of TraceException, but tagged TraceExceptionNoRethrow so
+    /// CTraceListener skips its rethrow.
+    /// </summary>
+    public static void TraceExceptionNoRethrow(System.Exception exception, object parent, string sCommand="")
+	  {
+		  Trace.Write(new object[] { "TraceExceptionNoRethrow|" + (exception.StackTrace ?? String.Empty).Replace('|', '-') + "|" + exception.Message.Replace('|', '-') + "|" + sCommand.Replace('|', '-'), parent });
+	  }
    }
 }
